The views and confidence form repeats itself in several small places, which makes it harder to change safely. The step that locks or unlocks the views column spells out the same grid column twice by bare number. The OK and Cancel handlers each carry their own copy of the closing steps. The default confidence scan writes out the full cell lookup and the same emptiness check for each column. Please tidy these so each rule is stated once and the views column is identified by name. Behaviour must stay exactly as it is, including the pre-tax message, the dialog results and the 0.5 default.

The form has three spots where one idea is written out more than once. DoOnFormActivate sets the EditType of the same grid column in both branches of an if. OnOkClick and OnCancelClick each set DialogResult and then call Close. The scan that fills default confidences looks up m_tbl_views.Rows[rowIndex] three times and compares a cell's text with an empty string twice, once for inequality and once for equality. None of this is wrong today, but each copy is a place where a later change can be made by halves.

DoOnFormActivate is the most awkward of the three. It addresses the column as Columns[1] in both branches and needs a comment to say that column 1 is VIEWS, although the COLUMNS enum already carries that name and the scan further down uses it. I read the after-tax setting into a local, viewsLocked, and assign EditType once through COLUMNS.VIEWS, choosing between NoEdit and TextBox. The index is still 1, so the grid gets the same column, and the part of the comment that explains the number is no longer needed.

The message has to stay tied to the locked case. When GetIsAfterTaxEstimates returns true, the present code sets NoEdit and then logs "Views must be entered pre-tax". With my version viewsLocked is true, the single assignment yields NoEdit, and the if that follows logs the same text with the same second argument. When it returns false, both versions set TextBox and log nothing. The setting is still queried once per activation, and the lock is still applied before the message goes out, which matters if logging turns out to show something to the user.

For the two buttons I add a small private method, CloseWithResult, that takes the result, stores it in DialogResult and calls Close. OnOkClick passes DialogResult.OK and OnCancelClick passes DialogResult.Cancel. I keep the order of the two steps, result first and close second, because the caller probably reads the result once the dialog has gone. The handlers keep their names and signatures, since they are probably wired up in the designer part of the class. Pointing both buttons at one handler that inspects sender would also remove the copy, but it would force a change to that wiring and make the intent harder to read.

The scan is where the repetition hides the rule. The rule is simple: a row that has a view but no confidence gets 0.5. The condition, however, is two long expressions that differ only in the column and in != against ==, and it takes a careful look to see that the second is the opposite test. I move the test into IsCellEmpty, which takes a DataRow and a COLUMNS value, and hold the current row in a local. The condition then reads as not empty for VIEWS and empty for CONFIDENCE.

Inside IsCellEmpty I keep the comparison as it stands, ToString followed by CompareTo against the empty string. Switching to a length check or to a DBNull test is tempting, but CompareTo is culture-sensitive, so it is not strictly the same question as a length of zero, and a pure DBNull test would miss a cell that holds an empty string. This work is meant to change no result, so the exact test moves across intact. The remark about DBNull cells moves with it, because the helper is now the place where that fact matters.

Take a row with view 0.08 and a DBNull confidence. Under the present lines the view's text compares as different from the empty string, the confidence's text is empty and compares as 0, and 0.5 is written. Under the new lines IsCellEmpty is false for VIEWS and true for CONFIDENCE, so 0.5 is written as well. For a row with view 0.08 and confidence 0.7, the second half of the condition fails in both versions and 0.7 stays. A row with no view stops at the first half in both, since the && still short-circuits in the same order.

I keep the indexed loop and the row count taken before it starts, rather than moving to foreach over the rows. Writing a confidence probably raises the table's row change event again while the scan is still running, and an enumerator held open across that is a question I do not need to raise in a tidy-up. The local row is the same object that the repeated lookups return, so the write lands in the same cell. The m_user_input check around the scan is untouched.

Outside callers should notice nothing. The new methods are private and no existing member changes its name or signature. Other forms use a COLUMNS type with members such as BENCHMARK1, which is probably their own enum, and I leave the one here alone in any case.

A test should pin the fill rule: a view with a blank confidence gets 0.5, a view with 0.7 keeps it, a row without a view stays blank, and a DBNull cell and an empty string count alike. It is also worth checking that activation gives NoEdit plus the message when estimates are after tax, and TextBox without it otherwise, and that the two buttons return OK and Cancel respectively.

@@ -86,16 +86,14 @@
 
 	protected void DoOnFormActivate()
 	{
-		// Checked on each activation, so the lock follows the current setting; column 1 is VIEWS.
-		if(BinaryDocumentMirror.Instance().GetIsAfterTaxEstimates())
-		{
-			m_grd_views.RootTable.Columns[1].EditType = Janus.Windows.GridEX.EditType.NoEdit;
+		// Checked on each activation, so the lock follows the current setting.
+		bool viewsLocked = BinaryDocumentMirror.Instance().GetIsAfterTaxEstimates();
+		m_grd_views.RootTable.Columns[(int)COLUMNS.VIEWS].EditType = viewsLocked
+			? Janus.Windows.GridEX.EditType.NoEdit
+			: Janus.Windows.GridEX.EditType.TextBox;
+
+		if(viewsLocked)
 			MessageLogger.LogMessage("Views must be entered pre-tax", true);
-		}
-		else
-		{
-			m_grd_views.RootTable.Columns[1].EditType = Janus.Windows.GridEX.EditType.TextBox;
-		}
 	}
 
 	protected void DoOnFormDeactivate()
@@ -110,19 +108,30 @@
 	public static bool m_user_input = false;
 	private void OnOkClick(object sender, System.EventArgs e)
 	{
-	    this.DialogResult = DialogResult.OK;
-	
-	    Close();
+	    CloseWithResult(DialogResult.OK);
 	}
 
 	private void OnCancelClick(object sender, System.EventArgs e)
 	{
-	    this.DialogResult = DialogResult.Cancel;
+	    CloseWithResult(DialogResult.Cancel);
+	}
+
+	private void CloseWithResult(DialogResult result)
+	{
+	    this.DialogResult = result;
 	    Close();
 	}
 #endregion
 
 #region Local Functions
+    /// <summary>
+    /// True when the cell has no text. A DBNull cell counts as empty, because its ToString is empty.
+    /// </summary>
+    private static bool IsCellEmpty(DataRow row, COLUMNS column)
+    {
+        return row[(int)column].ToString().CompareTo("") == 0;
+    }
+
     private void m_grd_views_CellValueChanged(object sender, Janus.Windows.GridEX.ColumnActionEventArgs e)
     {
         m_user_input = true;
@@ -133,18 +142,19 @@
 	// Until a cell has been edited, row changes leave confidence empty.
 	if(m_user_input)
 	{
-	    int rowIndex;
-	    // Every row is scanned, not only the changed one. An empty cell, including a DBNull one
-	    // whose ToString is empty, counts as missing, so a row with view 0.08 and blank confidence
-	    // gets 0.5.
+	    // Every row is scanned, not only the changed one, so any row with view 0.08 and blank
+	    // confidence gets 0.5.
 	    int numInstruments = m_tbl_views.Rows.Count;
 
 	    // go thru all instruments 
-	    for(rowIndex = 0; rowIndex < numInstruments; ++rowIndex)
+	    for(int rowIndex = 0; rowIndex < numInstruments; ++rowIndex)
+	    {
+		DataRow row = m_tbl_views.Rows[rowIndex];
+
 		// if has forecast, but no prior confidence, fill the confidence with a default 0.5
-		if(m_tbl_views.Rows[rowIndex][(int)COLUMNS.VIEWS].ToString().CompareTo("") != 0 &&
-		   m_tbl_views.Rows[rowIndex][(int)COLUMNS.CONFIDENCE].ToString().CompareTo("") == 0)
-			m_tbl_views.Rows[rowIndex][(int)COLUMNS.CONFIDENCE] = 0.5;
+		if(!IsCellEmpty(row, COLUMNS.VIEWS) && IsCellEmpty(row, COLUMNS.CONFIDENCE))
+			row[(int)COLUMNS.CONFIDENCE] = 0.5;
+	    }
 	}
     }
 
